The clock helper's logic is harder to read than the rules it implements. Working out the current local time packs the setting lookup, zone resolution, conversion and Kind handling into one method, the blank-name rule sits inside the guarded zone lookup, and the window check spells out midnight wrap-around by hand, although the platform already offers that. Please simplify this so each rule is stated once and can be checked separately. Behaviour must stay as it is: the same local times, the same half-open windows, and always inside when the bounds are equal or missing.

There is no wrong result to chase here; the trouble is that several small rules are folded into dense expressions. In `Zone`, the choice between `DefaultZone` and the trimmed name happens inside the argument to `FindSystemTimeZoneById`, within the `try`. The final statement of `NowAsync` nests zone resolution inside a conversion inside `SpecifyKind`. `InWindow` writes two comparison branches itself, one for a plain range and one for a range across midnight. Anyone changing one of these rules has to unpick its neighbours first.

The window check has the clearest duplication, because `TimeOnly.IsBetween` already implements a range with an inclusive start and an exclusive end, and it handles a start later than the end by wrapping past midnight. That is precisely what the two branches do. The one disagreement is equal bounds: `IsBetween` treats them as an empty range, while `InWindow` treats them as always inside. So the equality test has to stay in front of the call, next to the two missing-bound tests. With short-circuiting, all four conditions fit in one expression, and `start` and `end` are assigned by the time they are read. The doc comment should explain why equality is settled locally, since otherwise the test looks redundant and invites removal.

Concrete values help here. For a window from 22:00 to 06:00, the present code takes the second branch: 23:30 satisfies `now >= start` and gives true, while 06:00 satisfies neither side and gives false. `IsBetween` gives the same two answers, with 06:00 excluded because the end is exclusive. For 08:00 to 08:00 and a time of 03:00, the present code returns true through `start == end`; the new expression returns true at the same test and never reaches `IsBetween`, which on its own would answer false.

For `NowAsync` I prefer two private helpers, `ConfiguredZoneAsync` for reading the setting and resolving it, and `ToWallClock` for the conversion. The first keeps the query exactly as it stands and also clears up a misleading name: the local called `zone` is really the stored text, not a zone. The second takes the UTC moment as a parameter, so the conversion depends on neither the database nor the running clock. Both stay private because nothing requires a wider surface, and `NowAsync` keeps its signature.

It is tempting to drop `SpecifyKind` as part of the tidying, but that would change results. `ConvertTimeFromUtc` marks its result as Utc or Local when the destination is `TimeZoneInfo.Utc` or `TimeZoneInfo.Local`, and a setting of "UTC" resolves to the former. The summary on `NowAsync` promises Kind Unspecified, so the call stays, with a short comment giving the reason. Order matters too: the zone must be awaited into a local before `DateTime.UtcNow` is read. Passing the await as the second argument would capture the time before the query ran and return a slightly stale moment. The clock is now read just after zone resolution instead of just before it, a negligible shift that still follows the query.

In `Zone`, naming the chosen id before the `try` leaves only the lookup under guard. Choosing and trimming a string throws neither of the exceptions in the filter, so moving it out alters nothing: a blank name still becomes `DefaultZone`, and " UTC " is still looked up as "UTC". I considered the non-throwing lookup that newer runtimes offer, but it would raise the minimum runtime, which I would have to check first, and it may not fail on exactly the same conditions as this filter. Keeping the exception handling is the safer choice.

Tests should concentrate on `InWindow`: both bounds of a daytime window, both bounds of a night window, a time just either side of midnight, equal bounds, and each bound missing in turn. The equal-bounds case matters most, as it is the one that breaks if someone later reduces the expression to `IsBetween` alone. For `NowAsync`, a test with the setting at "UTC" should assert that the returned Kind is Unspecified, which protects the `SpecifyKind` call.

@@ -29,9 +29,10 @@
     /// </summary>
     public static TimeZoneInfo Zone(string? name)
     {
+        string id = string.IsNullOrWhiteSpace(name) ? DefaultZone : name.Trim();
         try
         {
-            return TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrWhiteSpace(name) ? DefaultZone : name.Trim());
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
         }
         catch (Exception exception) when (exception is TimeZoneNotFoundException or InvalidTimeZoneException)
         {
@@ -42,25 +43,44 @@
     /// <summary>UTC "now" as the configured zone's wall clock (Kind Unspecified).</summary>
     public static async Task<DateTime> NowAsync(IxvotixDbContext db, CancellationToken ct)
     {
-        string? zone = await db.SystemSetting.AsNoTracking()
+        TimeZoneInfo zone = await ConfiguredZoneAsync(db, ct);
+        return ToWallClock(DateTime.UtcNow, zone);
+    }
+
+    /// <summary>The stored setting, resolved by <see cref="Zone"/>.</summary>
+    private static async Task<TimeZoneInfo> ConfiguredZoneAsync(IxvotixDbContext db, CancellationToken ct)
+    {
+        string? name = await db.SystemSetting.AsNoTracking()
                                .Where(x => x.Name == Setting)
                                .Select(x => x.Value)
                                .FirstOrDefaultAsync(ct);
-        return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Zone(zone)), DateTimeKind.Unspecified);
+        return Zone(name);
+    }
+
+    /// <summary>
+    /// A UTC moment as the zone's wall clock. The conversion marks its result
+    /// Utc or Local when the target is that very zone; a wall-clock reading
+    /// carries neither mark, so Kind is always reset to Unspecified.
+    /// </summary>
+    private static DateTime ToWallClock(DateTime utc, TimeZoneInfo zone)
+    {
+        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
     }
 
     /// <summary>
     /// Whether <paramref name="now"/> falls inside the [from, to) window.
-    /// Plain range when from &lt; to (a quiet afternoon), across-midnight
-    /// when from &gt; to (the usual night segment), and always inside
-    /// when from == to or either bound is missing.
+    /// Always inside when either bound is missing or from == to; that is
+    /// settled here because <see cref="TimeOnly.IsBetween"/> would take equal
+    /// bounds for an empty window. It covers the rest: a plain range when
+    /// from &lt; to (a quiet afternoon), across-midnight when from &gt; to
+    /// (the usual night segment).
     /// </summary>
     public static bool InWindow(TimeOnly now, TimeOnly? from, TimeOnly? to)
     {
-        if (from is not { } start || to is not { } end || start == end)
-        {
-            return true;
-        }
-        return start < end ? (now >= start && now < end) : (now >= start || now < end);
+        return from is not { } start
+            || to is not { } end
+            || start == end
+            || now.IsBetween(start, end);
     }
 }
